The server instance dialog accepts any text on OK, so an entry such as a server name with a backslash, or a name with a space inside, only fails later at sign-in. Entries containing slashes, spaces or tabs should be refused with a clear message, leaving the dialog open for correction.

When OK is pressed, the present code trims the text, stores it in ServerInstance, sets DialogResult.OK and closes. Nothing looks at what was typed. The login form copies ServerInstance into TxtIP.Tag, and the value is probably joined to the server address when the connection is made. A mistyped name therefore likely surfaces as a general connection failure, away from the box where it could be corrected.

The likeliest mistake is typing the server and instance together. Today SRV1\SALES goes back to the login form exactly as typed with DialogResult.OK; with the check, a warning quotes the entry, says to give the name alone, and the dialog stays open with the text selected. An entry of SALES with a space on each side still becomes SALES and is accepted, because the check runs on the trimmed text.

I keep the rule narrow: a backslash, a slash, a space or a tab. A full naming rule with a length limit or a list of allowed letters would risk refusing names that some server accepts, and I have no ground for one here. Cutting off everything before the backslash would be friendlier at first sight, but it silently discards a server name that may differ from the address in use. A warning through MessageBox fits better than throwing an exception, since this is a correctable entry and not a failure.

An empty entry has to remain valid, as the comment about entries of only spaces implies, and it contains none of the refused characters. The return must come before ServerInstance is assigned, so a refused entry leaves the earlier value in place. One visible consequence is that a starting value already containing a slash can no longer be confirmed unchanged. The header comment says OK always stores and closes, so it needs to change too. A test should pin down SRV1\SALES and MY SALES as refused with ServerInstance untouched, and SALES and an empty box as accepted.

@@ -1,6 +1,7 @@
 /*
- * A small dialog that edits one server instance name. It starts with the given value, and OK
- * stores the trimmed text in ServerInstance and closes with DialogResult.OK.
+ * A small dialog that edits one server instance name. It starts with the given value. OK refuses
+ * text with slashes, spaces or tabs inside and stays open; otherwise it stores the trimmed text
+ * in ServerInstance and closes with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -68,7 +69,20 @@
             try
             {
                 // Trimming turns an entry of only spaces into an empty string.
-                this.ServerInstance = m_txtInstance.Text.Trim();
+                string instance = m_txtInstance.Text.Trim();
+                // Catches "server\instance" and stray blanks here, where they can be corrected,
+                // and not at sign-in.
+                if (instance.IndexOfAny(new char[] { '\\', '/', ' ', '\t' }) >= 0)
+                {
+                    MessageBox.Show(this, "\"" + instance + "\" is not a valid instance name.\n"
+                        + "Enter the name alone, without the server name, slashes, spaces or tabs.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    m_txtInstance.Focus();
+                    m_txtInstance.SelectAll();
+                    return;
+                }
+
+                this.ServerInstance = instance;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
